The composer has no way to change the order of records. A record can be added at the end or deleted, but to put a smart poster before a text record, a user has to delete records and add them again. Re-adding brings back the default values, so the user's edits are lost.

A whole record should move one place up or down, past the record next to it. Its header and all its items move together, unchanged, and the composed message is rebuilt once per move. The UI also needs to know when a move is possible, so it can disable the button for the first or last record.

The model keeps the whole composition as one flat ObservableCollection. A record is a header item followed by every item up to the next header. Two private lookups hold that structure together. HeaderIndexOf walks back from an item's index to the nearest header, and RecordEndIndex walks forward from a header to the next header or to Count, with an exclusive end. Every change to the list goes through AddItem or RemoveAt. AddItem subscribes to the item, inserts it and calls OnRecreateNdefMessage. RemoveAt unsubscribes and removes the item, and raises nothing itself.

The public surface can append a record (AddCompleteRecordWithDefault), append stored items, add or remove a child inside a record, and remove a record or everything. Nothing changes where a record sits relative to the others. The list order is the order the converter reads, so the only way to get a different record order today is to tear records down and build them again. Rebuilding through AddCompleteRecordWithDefault fills in NfcRecordDefaults values, so every text the user typed is gone.

I want a record to swap places with its neighbour. One step up or one step down is enough for a move-up / move-down button pair, and it keeps the operation easy to reason about. Moving a record down is the same as moving the record after it up. So I need only one core operation: take the block of a record, from its header to RecordEndIndex, and put it in front of an earlier header. A private MoveRecordTo(headerIndex, targetIndex, notify) does that, with targetIndex always before headerIndex. Taking the block out then never shifts targetIndex, and the items can go back in at targetIndex + i in their original order.

For the move itself I reuse RemoveAt and AddItem. Removing the block runs backwards from end - 1 to headerIndex, the same reasoning the RemoveItem comment gives for header removal. Then each item goes back in through AddItem. This keeps subscription bookkeeping in the two helpers the class already routes every change through. RemoveAt unsubscribes before AddItem subscribes again, so a moved item ends up with exactly one ItemPropertyChanged handler. An edit after the move raises one RecreateNdefMessage, not two.

I considered ObservableCollection's own Move, which would keep the subscription untouched. It works one item at a time, though, and I would have to get the shifting indexes right for a multi-item block. It would also be the only list change that skips AddItem and RemoveAt. The remove-then-insert route causes a removal and an insertion notification per item in the UI, which is acceptable for records of a few items.

Every AddItem call raises OnRecreateNdefMessage. So the whole move runs inside BeginMultiRecordModification and ends with EndMultiRecordModification(notify). With notify true, one event goes out once the depth returns to zero. With notify false, nothing is sent, which matches the notify parameter on RemoveItem, RemoveChildOfRecord and AddChildItemWithDefault. If a caller such as the parser already has a batch open, the inner End only lowers the depth, and the outer End(true) sends the single event, as the nesting rules already describe.

To find the previous record I need "the nearest header at or before an index", starting somewhere other than an item's own position. HeaderIndexOf already contains that walk, fed by RecordItems.IndexOf. I split the walk into a private NearestHeaderAtOrBefore(int index) and let HeaderIndexOf call it with the item's index. HeaderIndexOf keeps its result in every case: a header gives its own index, and a missing item (IndexOf gives -1) or an item with no header before it gives -1. The previous record's header is then NearestHeaderAtOrBefore(headerIndex - 1).

The public API follows the shapes callers already use. AddChildItemWithDefault has both an index overload and an item overload, because the page logic passes an item index held in a cache while the UI interaction passes item references. So MoveRecordUp and MoveRecordDown each get both forms. The index form ignores indexes outside the list, and any item of a record can name it. Each returns a bool saying whether anything moved. CanMoveRecordUp and CanMoveRecordDown answer the same question without changing anything, so the page can enable or disable its buttons.

The edge cases fall out of the bounds. The first record has headerIndex 0, so MoveRecordUp returns false. The last record has RecordEndIndex equal to Count, so MoveRecordDown returns false. A list that starts with stray items before the first header, such as [X, H0, A], needs care. For A, HeaderIndexOf gives 1, and NearestHeaderAtOrBefore(0) gives -1, so the stray X is not treated as a record to swap with. X itself has no header, so every move on it returns false. A failed move opens no batch and raises nothing.

Here is one example. Take [H0(Uri), U, H1(Text), T, L] and call MoveRecordDown(H0, true). headerIndex is 0 and RecordEndIndex(0) is 2, which is less than 5, so MoveRecordTo(2, 0, true) runs. Its end is 5 and its block is [H1, T, L]. Removing indexes 4, 3 and 2 leaves [H0, U]. Inserting at 0, 1 and 2 gives [H1, T, L, H0, U], and exactly one RecreateNdefMessage goes out. Today the same list can only be reordered by deleting and re-adding, and the re-added T and L come back with default text.

A second example is MoveRecordUp(T, false) on that same starting list. HeaderIndexOf(T) is 2, and the previous header is NearestHeaderAtOrBefore(1), which is 0. The result is the same list as before, but no event is sent. The caller then decides when to notify, as with the other notify-taking methods.

Title and icon deserve a word. UpdateTitleAndIconNumber only fills values that are still missing. A move therefore leaves a title or icon that was already set as it is, even when a different record becomes first. That seems right: the user may have chosen the title. I note this in that method's summary so nobody expects the title to follow the first record after a reorder.

Nothing existing changes behaviour. The refactored HeaderIndexOf returns the same values, and the new methods are additions. The file header and class summary get a sentence about moving records, so the description of the model stays complete.

A test should pin down several things: the swap order in both directions, including records of different lengths; false with no event for the first record going up, the last going down, stray leading items and indexes out of range; exactly one event per move with notify true and none with notify false; a single event inside an outer batch only when that batch closes; and, after a move, that editing a moved item raises exactly one RecreateNdefMessage, which proves the subscriptions are neither lost nor doubled.

@@ -5,7 +5,9 @@
  * edits are noticed. Any insertion, and any item change other than title or button visibility,
  * raises RecreateNdefMessage, unless a batch opened with BeginMultiRecordModification is still
  * running. EndMultiRecordModification(true) then sends a single event for the whole batch. Lookups
- * walk the list by index: back to the nearest header, then forward to the next one.
+ * walk the list by index: back to the nearest header, then forward to the next one. Whole records
+ * can be moved past their neighbouring record, header and items together, as one batch, so the
+ * order of records in the composed message can be changed without rebuilding them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The composer's view model: a flat list of record items, each record a header followed by
-    /// its content items, in the order NfcRecordModelToNdef reads them.
+    /// its content items, in the order NfcRecordModelToNdef reads them. MoveRecordUp and
+    /// MoveRecordDown swap a record with its neighbour and keep its items as they are.
     /// </summary>
     public class NfcRecordModel : INotifyPropertyChanged
     {
@@ -138,7 +141,7 @@
         /// <summary>
         /// Fills only values that are still missing, so a title or icon set earlier is kept. The
         /// title comes from the first item, which is the first record's header when the list is
-        /// well formed.
+        /// well formed. Moving records later does not change a title or icon already set.
         /// </summary>
         public void UpdateTitleAndIconNumber()
         {
@@ -484,6 +487,73 @@
 
         #endregion
 
+        #region Moving records
+
+        /// <summary>
+        /// True when the record that contains recordItem has another record before it. Any item of
+        /// the record can name it. An item outside the list or before the first header gives false.
+        /// </summary>
+        public bool CanMoveRecordUp(NfcRecordItem recordItem)
+        {
+            var headerIndex = HeaderIndexOf(recordItem);
+            return headerIndex > 0 && NearestHeaderAtOrBefore(headerIndex - 1) >= 0;
+        }
+
+        /// <summary>
+        /// True when the record that contains recordItem has another record after it.
+        /// </summary>
+        public bool CanMoveRecordDown(NfcRecordItem recordItem)
+        {
+            var headerIndex = HeaderIndexOf(recordItem);
+            return headerIndex >= 0 && RecordEndIndex(headerIndex) < RecordItems.Count;
+        }
+
+        public bool MoveRecordUp(int recordIndex, bool notify)
+        {
+            // Any item of a record can name it. An index outside the list is ignored.
+            if (recordIndex < 0 || recordIndex >= RecordItems.Count) return false;
+            return MoveRecordUp(RecordItems[recordIndex], notify);
+        }
+
+        /// <summary>
+        /// Swaps the record that contains recordItem with the record before it, keeping the order
+        /// of the items inside both. For example, [H0, A, H1, B, C] with recordItem B gives
+        /// [H1, B, C, H0, A]. Returns false and changes nothing when there is no record before it.
+        /// </summary>
+        public bool MoveRecordUp(NfcRecordItem recordItem, bool notify)
+        {
+            var headerIndex = HeaderIndexOf(recordItem);
+            if (headerIndex <= 0) return false;
+            // Items before the first header belong to no record, so they are never swapped with.
+            var previousHeaderIndex = NearestHeaderAtOrBefore(headerIndex - 1);
+            if (previousHeaderIndex < 0) return false;
+            MoveRecordTo(headerIndex, previousHeaderIndex, notify);
+            return true;
+        }
+
+        public bool MoveRecordDown(int recordIndex, bool notify)
+        {
+            if (recordIndex < 0 || recordIndex >= RecordItems.Count) return false;
+            return MoveRecordDown(RecordItems[recordIndex], notify);
+        }
+
+        /// <summary>
+        /// Swaps the record that contains recordItem with the record after it. This is the same as
+        /// moving the next record up: for [H0, A, H1, B, C] with recordItem H0 the record at 2 goes
+        /// to 0, giving [H1, B, C, H0, A]. Returns false and changes nothing for the last record.
+        /// </summary>
+        public bool MoveRecordDown(NfcRecordItem recordItem, bool notify)
+        {
+            var headerIndex = HeaderIndexOf(recordItem);
+            if (headerIndex < 0) return false;
+            var nextHeaderIndex = RecordEndIndex(headerIndex);
+            if (nextHeaderIndex >= RecordItems.Count) return false;
+            MoveRecordTo(nextHeaderIndex, headerIndex, notify);
+            return true;
+        }
+
+        #endregion
+
         #region Helpers
 
         /// <summary>
@@ -609,9 +679,15 @@
 
         private int HeaderIndexOf(NfcRecordItem recordItem)
         {
-            // Walks back to the nearest header. A header gives its own index, and an item that is
-            // not in the list, or has no header before it, gives -1.
-            var index = RecordItems.IndexOf(recordItem);
+            // A header gives its own index, and an item that is not in the list, or has no header
+            // before it, gives -1.
+            return NearestHeaderAtOrBefore(RecordItems.IndexOf(recordItem));
+        }
+
+        private int NearestHeaderAtOrBefore(int index)
+        {
+            // Walks back to the nearest header, starting at index itself. A negative start gives
+            // -1 at once.
             while (index >= 0 && RecordItems[index].RecordContent != NfcRecordContents.RecordHeader) index--;
             return index;
         }
@@ -625,6 +701,25 @@
             return end;
         }
 
+        /// <summary>
+        /// Takes the record starting at headerIndex out and puts it back starting at targetIndex,
+        /// which must lie before headerIndex, so taking the record out leaves targetIndex valid.
+        /// The same item objects are moved, so their edits are kept. The move is one batch, and
+        /// notify decides whether it ends with RecreateNdefMessage.
+        /// </summary>
+        private void MoveRecordTo(int headerIndex, int targetIndex, bool notify)
+        {
+            var end = RecordEndIndex(headerIndex);
+            var record = new List<NfcRecordItem>();
+            for (var i = headerIndex; i < end; i++) record.Add(RecordItems[i]);
+            BeginMultiRecordModification();
+            // RemoveAt unsubscribes and AddItem subscribes again, so each moved item keeps exactly
+            // one handler. Removing backwards keeps the remaining indexes valid.
+            for (var i = end - 1; i >= headerIndex; i--) RemoveAt(i);
+            for (var i = 0; i < record.Count; i++) AddItem(record[i], targetIndex + i);
+            EndMultiRecordModification(notify);
+        }
+
         private void AddItem(NfcRecordItem item, int index)
         {
             // Subscribes before inserting, so the item's edits reach ItemPropertyChanged as soon
